The SAP dropdown options command always builds its dictionary as entry key to displayed text. Scripts often know only the label a user sees, such as a language name, and need the matching key to select it. Today they have to loop over the result and invert it by hand. I would like a setting on the command that chooses whether the dictionary is keyed by the entry key or by the displayed text. Existing and saved scripts must keep today's key-to-text result without any change. Duplicate entries should still stop the command rather than being silently dropped.

RunCommand resolves the SAP instance and the element ID, casts the found element to a GuiComboBox, and loops over its Entries. The loop calls dropdownOptions.Add(entry.Key, entry.Value) for each entry. The dictionary is always keyed by the SAP entry key and holds the displayed text as its value. Once the loop ends, the whole dictionary is written to the output variable in one SetVariableValue call. Nothing on the command lets a user choose the other direction.

The other direction is common in practice. A script that reads a label from a spreadsheet, such as "English", needs the key behind it, such as "EN", before it can set the combo box. With the current output the script has to search the values or rebuild the dictionary. Producing the inverted dictionary is trivial for the command itself, because both halves of each GuiComboBoxEntry are already in hand inside the loop.

I will add a selection property, v_DictionaryKey, with two options: "Key" and "Text". The constructor sets it to "Key". The editor shows it as a dropdown between the element ID and the output variable, so the choice sits next to what it affects. I am using a fixed selection and not an evaluated expression, because only two meaningful values exist and a variable helper would invite typos. Saved scripts written before this property existed probably deserialize through the constructor and then set only the properties they contain, so they keep the "Key" default. Callers that build the command with an object initializer and never set the new property also get "Key". Their output dictionaries and exceptions stay exactly as they are today.

In RunCommand I compute a single bool, keyByText, as v_DictionaryKey == "Text" before the loop. The loop then adds either (entry.Value, entry.Key) or (entry.Key, entry.Value). I am deliberately not throwing on an unknown or null selection. Anything other than "Text" falls back to the original mapping, which is the safest reading for old or hand-edited scripts. An explicit switch with an error branch would add a new failure mode for no real gain.

Duplicates need care. SAP keys are usually unique, but displayed texts are less reliably so, and two entries could share a label. Dictionary.Add throws ArgumentException on a repeated key in either mode. I am keeping that behaviour instead of switching to the indexer, because silently overwriting would hide which key a duplicated label maps to. Since SetVariableValue still runs only after the loop completes, the output variable stays unset when this happens, as it does today. The comment above the Add calls currently talks only about repeated entry keys, so I will reword it to cover repeated texts in the "Text" mode. The file header also describes the result as a key-to-value dictionary, so it needs to mention the option.

With entries ("01","A") and ("02","B") and the default setting, the result is {"01":"A","02":"B"}, unchanged from now. With "Text" selected, the same entries give {"A":"01","B":"02"}. If the entries are ("01","A") and ("02","A"), the default mode succeeds with {"01":"A","02":"A"}, while the "Text" mode throws ArgumentException and leaves the output variable unset. An entry with a null text would probably make Add throw ArgumentNullException in "Text" mode, but SAP most likely reports empty labels as empty strings, which are valid keys.

GetDisplayValue stays as it is. The display string is probably asserted verbatim in existing tests, and it only echoes settings that identify the element and the output. The InvalidCastException and RuntimeBinderException paths are untouched, because the casts happen before the new flag matters.

Tests should pin down three things. First, the default still produces key-to-text. Second, with v_DictionaryKey set to "Text" the same mocked entries come back inverted. Third, duplicate texts in "Text" mode raise ArgumentException while the output variable stays unset. A fourth case worth adding checks that an unrecognised selection behaves like "Key".

@@ -1,5 +1,6 @@
 /*
- * Reads every entry of an SAP combo box into a key-to-value dictionary and stores it in a script
+ * Reads every entry of an SAP combo box into a key-to-value dictionary (or, when the Dictionary Key
+ * option is "Text", a text-to-key dictionary) and stores it in a script
  * variable. RunCommand resolves the instance variable and element ID, then looks the element up in
  * the session. It copies each entry into the dictionary and writes the finished dictionary to the
  * output variable in one call. Render lays out the two inputs and the output selector, and
@@ -46,6 +47,19 @@
         public string v_ElementID { get; set; }
 
         /// <summary>
+        /// Chooses which half of each entry becomes the dictionary key. "Key" (the default) maps
+        /// entry key to displayed text; "Text" maps displayed text to entry key.
+        /// </summary>
+        [Required]
+        [DisplayName("Dictionary Key")]
+        [PropertyUISelectionOption("Key")]
+        [PropertyUISelectionOption("Text")]
+        [Description("Select whether each entry's key or its displayed text is used as the dictionary key.")]
+        [SampleUsage("")]
+        [Remarks("Selecting **Text** maps each displayed text to its key, which helps when an entry is known only by its label.")]
+        public string v_DictionaryKey { get; set; }
+
+        /// <summary>
         /// Names the variable that receives the Dictionary&lt;string, string&gt;. It is marked
         /// Editable(false), and Render shows it as an output group rather than a plain input.
         /// </summary>
@@ -64,6 +78,8 @@
             SelectionName = "SAP Get Dropdown Options";
             CommandEnabled = true;
             CommandIcon = Resources.command_sap;
+
+            v_DictionaryKey = "Key";
         }
 
         public override async Task RunCommand(object sender)
@@ -78,15 +94,21 @@
             // Starts empty, so a combo box with no entries still stores an empty dictionary in the
             // output variable.
             var dropdownOptions = new Dictionary<string, string>();
+            // Any selection other than "Text" keeps the original key-to-text mapping.
+            bool keyByText = v_DictionaryKey == "Text";
             // The element must be a GuiComboBox or this cast throws before any variable is
             // written.
             sapfewse.GuiComboBox control = (sapfewse.GuiComboBox)sapInstance.SapSession.FindById(vElementID);
             foreach (sapfewse.GuiComboBoxEntry entry in control.Entries)
             {
                 // Dictionary.Add throws ArgumentException on a repeated key, so two entries
-                // sharing a Key stop the command and leave the output variable unset. Example:
-                // entries ("01","A") and ("02","B") give {"01":"A","02":"B"}.
-                dropdownOptions.Add(entry.Key, entry.Value);
+                // sharing a Key (or, in "Text" mode, a displayed text) stop the command and leave
+                // the output variable unset. Example: entries ("01","A") and ("02","B") give
+                // {"01":"A","02":"B"}, or {"A":"01","B":"02"} in "Text" mode.
+                if (keyByText)
+                    dropdownOptions.Add(entry.Value, entry.Key);
+                else
+                    dropdownOptions.Add(entry.Key, entry.Value);
             }
 
             // Runs only after the loop has finished, so the variable never receives a partly
@@ -98,6 +120,7 @@
         {
             commandControls.CreateDefaultInputGroupFor("v_InstanceName", this, editor);
             commandControls.CreateDefaultInputGroupFor("v_ElementID", this, editor, new[] { SAPHelper.SAPRecorderControl(editor, commandControls, this) });
+            commandControls.CreateDefaultDropdownGroupFor("v_DictionaryKey", this, editor);
             commandControls.CreateDefaultOutputGroupFor("v_OutputUserVariableName", this, editor);
         }
 
